The scale wizard fills its page with the scale's current settings, but once a value has been typed over or another list entry picked, the page has no way back to what it showed. Someone who loses track of their changes has to remember the old values or cancel and open the wizard again. Please add a Reset button that returns every setting on the page to what it showed on opening and clears any refusal messages. It should be available only while something on the page differs, and it must not write to the scale.

The page is filled once, in the constructor. A setting with a list becomes a combo box and anything else becomes a text box holding `setting.ToString(CultureInfo.CurrentCulture)`. After that the editor goes into `m_editors` and nothing else is kept, so the text that was there on opening is lost as soon as the user overwrites it. These are weighing settings, where a stray digit matters, and the only remedies today are memory or closing the dialog.

What I need is a record of the opening state and one action that puts it back. The loop already has an array parallel to `SETTINGS` for the editors, so a second one, `m_openingTexts`, fits the way the class is built. I fill it from `editor.Text` after the editor is set up, and not from the setting itself. What counts is what the page showed, and for a combo box that can differ from what the setting says.

The obvious alternative is to read the scale again when Reset is pressed. I decide against it because of the refusal case. The class comment says a refused value keeps the page open, and the other values have probably been stored by then, since each setting takes its value separately. Reading the scale at that point would bring back a mix of old and new values. The recorded texts always mean the same thing, namely the page as it opened.

Reset stays strictly on the page. It does not assign to any setting, because storing is what Finish is for, and a second path that writes to the scale would blur that. One consequence deserves care: if a Finish is refused after some values were accepted, Reset followed by Cancel does not undo those accepted values. Reset followed by Finish offers the opening values to the scale again. I state in the class comment that Reset changes the editors only, so nobody takes it for a rollback.

Take a text box that opens with 5000 and is changed to 50000. At present the box simply holds 50000 and the page has no trace of 5000. With the new lines `m_openingTexts` holds "5000", the comparison finds "50000" different, and the button becomes enabled. Pressing it writes "5000" back, the comparison finds no difference, and the button goes grey again. Typing 5000 back by hand has the same effect on the button, since it compares texts and does not merely remember that something was touched.

The combo boxes need their own handling. If the setting's text is not in the list, the combo opens with no selection and its text is empty. Suppose the user then picks the entry "kg". Assigning an empty string to `Text` on a drop-down list does not reliably clear the selection, so a plain text assignment would leave "kg" standing. I therefore go through `SelectedIndex` with `FindStringExact` on the recorded text. For an empty text and a list without a blank entry that yields -1, which is exactly the unselected state. For a recorded "lb" it finds that entry again.

For the enabled state I listen to `SelectedIndexChanged` on the combo boxes and `TextChanged` on the text boxes, both ending in the same handler. Each is the event that fits its control, and I attach them after the initial value is in place, so filling the page does not trigger the check while `m_editors` is still incomplete. During a reset the handler may run several times, which is harmless: it recomputes the answer each time, and after the last differing editor is back the answer is false. The button starts disabled, which is right for an untouched page.

Reset also clears the error provider's message on every editor, because a message about a refused value makes no sense beside a value the user has just withdrawn. If a Finish is refused with nothing changed on the page, the button stays disabled and the message remains, as there is nothing to put back.

The button is added after Finish and Cancel, so tabbing out of the last editor still reaches Finish first. `AcceptButton` and `CancelButton` keep their assignments, so Enter and Escape still belong to the same two buttons. I place Reset at the left edge on the bottom row, away from the closing buttons; the spacing should still be checked on screen. The Scales screen opens the wizard with just the current scale, and the constructor keeps that signature, so that code needs no change.

`ResetEditors` is public, as `Apply` is, so a test can drive it without clicking. A test should change one text box and one combo, call it, and find both opening texts back, the button disabled and the scale's values unchanged. It should also cover a combo that opens without a selection, checking that `SelectedIndex` returns to -1, and a refused value, checking that its message is gone afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Scales screen's scale wizard: the basic weighing settings of one scale (graduations, primary
     /// units, decimal point and display divisions, zero range, motion band) on one page. Finish stores them in the scale;
-    /// a value a setting refuses keeps the page open with the message.
+    /// a value a setting refuses keeps the page open with the message. Reset puts the editors back to what
+    /// they showed when the page opened; it changes the editors only, never the scale.
     /// </summary>
     public class ScaleWizardForm : Form
     {
@@ -21,6 +22,8 @@
 
         private readonly ScaleData m_scale;
         private readonly Control[] m_editors = new Control[SETTINGS.Length];
+        private readonly string[] m_openingTexts = new string[SETTINGS.Length];
+        private readonly Button m_btnReset = new Button { Text = "Reset", Enabled = false };
         private readonly ErrorProvider errorProvider = new ErrorProvider();
 
         public ScaleWizardForm(ScaleData scale)
@@ -43,16 +46,19 @@
                     var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                     combo.Items.AddRange(setting.ParameterList.HumanReadableArray);
                     combo.SelectedIndex = combo.FindStringExact(setting.ToString());
+                    combo.SelectedIndexChanged += Editor_Changed;
                     editor = combo;
                 }
                 else
                 {
                     editor = new TextBox { Text = setting.ToString(CultureInfo.CurrentCulture) };
+                    editor.TextChanged += Editor_Changed;
                 }
                 editor.Location = new Point(200, 12 + i * 30);
                 editor.Width = 200;
                 editor.Name = SETTINGS[i];
                 m_editors[i] = editor;
+                m_openingTexts[i] = editor.Text;
                 Controls.Add(editor);
             }
 
@@ -67,8 +73,54 @@
             };
             Controls.Add(btnFinish);
             Controls.Add(btnCancel);
+            m_btnReset.Location = new Point(12, ClientSize.Height - 36);
+            m_btnReset.Click += (s, e) => ResetEditors();
+            // Added last, so that Tab still goes from the last editor to Finish.
+            Controls.Add(m_btnReset);
             AcceptButton = btnFinish;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Puts every editor back to what it showed when the page opened and clears the messages;
+        /// the scale is not touched.
+        /// </summary>
+        public void ResetEditors()
+        {
+            for (int i = 0; i < SETTINGS.Length; i++)
+            {
+                var combo = m_editors[i] as ComboBox;
+                if (combo != null)
+                {
+                    // A setting missing from its list opens with nothing selected; the index brings that back too.
+                    combo.SelectedIndex = combo.FindStringExact(m_openingTexts[i]);
+                }
+                else
+                {
+                    m_editors[i].Text = m_openingTexts[i];
+                }
+                errorProvider.SetError(m_editors[i], string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when an editor shows something else than it did when the page opened.
+        /// </summary>
+        private bool HasChanges()
+        {
+            for (int i = 0; i < SETTINGS.Length; i++)
+            {
+                if (m_editors[i].Text != m_openingTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            m_btnReset.Enabled = HasChanges();
         }
 
         /// <summary>
